Auto-play always drags the first connected group that is big enough for a character's ultimate, and "first" only means the order in which the board is scanned. A longer chain elsewhere is passed over, and there is no way to ask for the opposite and keep long chains in reserve. Let designers choose, per controller in the inspector, whether auto-play tries groups in scan order, largest first or smallest first. Scan order must stay the default so existing scenes play as they do today. The size a group needs must not change.

The auto-play controller groups matching gems and, as its header says, drags the first set large enough for a character's ultimate. The search is a foreach directly over connectGridDic, so "first" is whatever order the dictionary hands its entries out. In practice that follows how the board was scanned, which has nothing to do with how good a chain is. Nothing among the public fields lets anyone influence that: isObliqueCount changes what counts as connected, and minimumAutoLinkCount is a number, not an order.

A concrete case shows the gap. Say a hero needs 6 gems and the board holds two separate groups of that hero's value, one of 6 that the search meets first and one of 9 that it meets later. On the pass where requireMinus is 0 both are large enough, and the present loop settles on the 6. If the positions were swapped it would settle on the 9. The outcome depends on where the gems happen to lie, and a designer who wants auto-play to look greedy, or thrifty, has no means of saying so.

I want three orders: the present one, largest first and smallest first. An enum fits better than a bool here, because the two useful alternatives are opposites and a pair of bools could contradict each other. I name it LinkPriority, nest it beside AIState as the class already does for its mode, and expose it as a public field called linkPriority next to the other inspector settings.

The neatest place to act is the sequence the loop walks, not the loop itself. If the groups arrive sorted by size, then the first one that meets the requirement is by construction the largest or smallest one that meets it, and the existing rule about who qualifies stays where it is. The other route is to go through every entry, remember the best candidate and drag it after the loop. That means pulling the selection apart from the drag, which is far more disturbance for the same answer.

OrderGroups therefore returns a list of the same key and group pairs. LargestGroup uses OrderByDescending on the group's Count, SmallestGroup uses OrderBy, and anything else copies the dictionary as it enumerates. System.Linq is already imported. Both sorts are stable, so groups of equal size keep their relative order and the tie-break is still the one in force today. With the 6 and 9 example, FirstFound gives 6 as now, while LargestGroup gives 9 and SmallestGroup gives 6 wherever the two groups lie.

Sorting must not let a big group jump the requirement. Suppose the largest group has 10 gems but its hero needs 12, while a group of 7 belongs to a hero who needs 6. Under LargestGroup the 10 is looked at first, fails the check against ultimateRequireGems, and the search moves on to the 7. The same holds for gem values of 3 and above, which the loop does not match: they may now come up earlier or later, but they are still passed over.

The retries matter too, since the loop can run while requireMinus is below 7 and each retry lowers the size needed. When every hero needs the same number, any group accepted on a lowered pass has exactly the lowered size, so the order only breaks a tie. When they differ it does more. With one hero needing 4 and another needing 8, and groups of 3 and 7 respectively, neither passes at first and both pass at requireMinus 1. Today the earlier one is taken; LargestGroup takes the 7 and SmallestGroup the 3. I read the setting as choosing among the groups acceptable on a given pass, not as a reason to skip a pass.

The order does not depend on requireMinus, so I build the list once before the loop and reuse it for each pass. The groups themselves are finished by then, and a snapshot costs little on a board of this kind. It also means that a change made in the inspector during a drag takes effect at the next Check and does not disturb the running one.

Compatibility is mostly about defaults. The field starts as FirstFound, so a scene saved without it should come up with scan order. I leave AIState alone: the client cache data has a field of that type, and SwitchAutoMode cycles it with a fixed modulus of 3, so folding the new choice into it would upset both the saved mode and the button. The new setting lives with the component and is not written to the cache. Because the inspector stores enum values as numbers, the comment on the type says that later additions belong at the end.

A test should pin the order that OrderGroups yields for groups of 6 and 9 in both positions under all three settings, and that two groups of equal size come back in their incoming order. Above that, one case at the level of Check is worth having: the 10-gem group that falls short of 12 beside the 7 that satisfies 6, with LargestGroup set, to show that size never overrides the requirement. The header comment also needs a small correction, since the first set tried now depends on linkPriority.

@@ -1,7 +1,8 @@
 /*
  * Runs gem board auto-play. In SemiAuto or FullAuto, Update launches one Check coroutine at a
  * time. Check waits for the current path to clear, groups idle gems of the same value into
- * connected sets, and drags the first set large enough for a character's ultimate through
+ * connected sets, and drags the first set large enough for a character's ultimate, tried in the
+ * order linkPriority asks for, through
  * GemController one gem at a time. FullAuto can fall back to tapping a special gem, lowering the
  * group size needed on each retry. The chosen mode is saved to the client cache on every switch.
  * DragCombo is a small record of a drag result with a short text form.
@@ -98,11 +99,36 @@
     }
 
     /// <summary>
+    /// Order in which Check tries the connected groups. Scenes store these by integer value, so
+    /// new entries belong at the end.
+    /// </summary>
+    public enum LinkPriority
+    {
+        /// <summary>
+        /// The order in which the board scan found the groups.
+        /// </summary>
+        FirstFound = 0,
+        /// <summary>
+        /// Longest chains first, for the biggest drag available.
+        /// </summary>
+        LargestGroup,
+        /// <summary>
+        /// Shortest chains first, which keeps the long ones on the board.
+        /// </summary>
+        SmallestGroup,
+    }
+
+    /// <summary>
     /// When true, the eight surrounding cells count as connected; when false, only the four that
     /// share an edge.
     /// </summary>
     public bool isObliqueCount = true;
     public int minimumAutoLinkCount = 4;
+    /// <summary>
+    /// Which group is dragged when several are large enough. It never changes the size a group
+    /// needs.
+    /// </summary>
+    public LinkPriority linkPriority = LinkPriority.FirstFound;
     public GameObject autoButtonMask;
     public Text autoButtonText;
 
@@ -171,6 +197,23 @@
     {
         // Cycles NoAI, SemiAuto, FullAuto, then back to NoAI.
         SwitchToMode((AIState)(((int)nowState + 1) % 3));
+    }
+
+    /// <summary>
+    /// Lists the groups in the order linkPriority asks for. Both sorts are stable, so groups of
+    /// equal size stay in the order they were found.
+    /// </summary>
+    List<KeyValuePair<GemGrid, List<GemGrid>>> OrderGroups(Dictionary<GemGrid, List<GemGrid>> groups)
+    {
+        switch (linkPriority)
+        {
+            case LinkPriority.LargestGroup:
+                return groups.OrderByDescending(kvp => kvp.Value.Count).ToList();
+            case LinkPriority.SmallestGroup:
+                return groups.OrderBy(kvp => kvp.Value.Count).ToList();
+            default:
+                return groups.ToList();
+        }
     }
 
     IEnumerator Check()
@@ -266,6 +309,8 @@
 
         bool hasCalculate = false;
         int requireMinus = 0;
+        // The order does not depend on requireMinus, so one list serves every pass below.
+        List<KeyValuePair<GemGrid, List<GemGrid>>> orderedGroups = OrderGroups(connectGridDic);
 
 
 
@@ -275,7 +320,7 @@
         // pass.
         while (!hasCalculate && requireMinus < 7)
         {
-            foreach (KeyValuePair<GemGrid, List<GemGrid>> kvp in connectGridDic)
+            foreach (KeyValuePair<GemGrid, List<GemGrid>> kvp in orderedGroups)
             {
                 // Only gem values below 3 are matched, and the value picks the character in
                 // CharaList. The group must reach that hero's ultimateRequireGems minus
